Signal types have no readable text of their own. Any list or label that shows a signal ends up with the raw identifier, such as "BbnAnsi", "NarrowbandMasking" or "IstsMpo". Custom slots between the first and last named one are worse: they have no member name, so they show as bare numbers like "33" or "45". Each signal should carry a short, readable label that user-facing code can ask for in one call. Every custom noise and custom speech slot, named or not, should read as a numbered custom entry. Values, classification helpers and stored numbers must stay as they are.

Today the enum carries only XML doc summaries, and many of them just repeat the identifier, such as "The BBN white" or "The ists". None of that exists at run time. Any view that wants to show a signal has only `ToString()` to fall back on. That gives "BbnWhite", "PrnByrne", "ToneGenerator1" or "IstsMpo", none of which is what an operator should see.

The custom slots have a real gap. The comment over `Custom1 = 31, Custom10 = 40` says only the first and last slots are named, and that the values between them are valid without a name. `IsCustomNoise` and `IsCustomSpeech` confirm this: they accept anything from `Custom1` to `Custom10` and from `CustomSpeech1` to `CustomSpeech10`. So (SignalType)33 is a legal custom noise, but `ToString()` gives "33", and (SignalType)45 gives "45". The named ends are not much better: "Custom10" and "CustomSpeech1".

I want the labels to live with the enum, so every screen agrees on them. The natural place is a `DescriptionAttribute` from System.ComponentModel on each member. That is the standard way to hang display text on an enum field. The file already imports an MVVM converters namespace without using it, and such converters probably read exactly this attribute, so bindings that use one should pick the labels up with no further work. I keep the doc summaries as they are. They document the members and are not display text.

The attribute alone cannot name the unnamed custom slots, because there is no field to carry it. So I also add an extension method, `DisplayName`, next to the custom range helpers. It handles the custom ranges first. For a custom noise it returns "Custom noise " followed by the slot number counted from one, computed as `signal - SignalType.Custom1 + 1`. Subtracting two values of the same enum yields an int in C#, so this needs no casts. Custom speech works the same way from `CustomSpeech1`. For everything else it looks up the enum field by name with reflection and returns the `Description` if there is one. Otherwise it falls back to `ToString()`.

An alternative would be one big switch from member to string, in the style of `ToInputType` and `CalibrationSignal`. That would work for the method, but attribute-based converters could not see it. The text would also live far from the members, so a new member could easily be added without a label. With the attribute, the label sits directly above the member it describes.

I also put descriptions on `Custom1`, `Custom10`, `CustomSpeech1` and `CustomSpeech10`, using the same wording the method produces. A converter that reads attributes directly then shows the same text for the named ends as `DisplayName` does. To do that I split the two one-line declarations into one member per line, each with its attribute above it. The values 31, 40, 41 and 50 stay explicit and unchanged.

Some examples. `SignalType.BbnAnsi.ToString()` gives "BbnAnsi" today and keeps giving it. `DisplayName()` finds the field `BbnAnsi`, reads the description "BBN ANSI" and returns that. For (SignalType)33, `IsCustomNoise` is true because 31 ≤ 33 ≤ 40, so the result is "Custom noise " plus 33 − 31 + 1, which is "Custom noise 3". For (SignalType)45, `IsCustomSpeech` holds and the result is "Custom speech 5". `Custom10` gives "Custom noise 10" from the arithmetic, and its attribute says the same.

Edge cases need some care. A value outside every range, such as (SignalType)51, has no field. `GetField("51")` returns null, the null-conditional stops the attribute lookup, and the method returns "51", exactly what `ToString()` gives today. `Undefined` gets the description "Undefined", so even an unset signal shows something sensible. `RainbowPassage` sits at 30, outside both custom ranges, so it reads its own attribute.

For wording I keep close to what the summaries already say. I do not expand abbreviations the code never expands: BBN, PRN, ICRA and ISTS stay as abbreviations, just in capitals. Where a summary already names the thing, I use that. `Warble` becomes "Warble tone" and `Narrowband` becomes "Narrowband noise", as its comment about the NBN generator suggests. `Wave` becomes "Wave file", which matches its summary.

Nothing else changes. No member value moves, so the ordinal-values warning on the enum still holds, and stored or serialized numbers stay valid. The classification helpers, `ToInputType` and `CalibrationSignal` are untouched. `IsFile` still includes `IstsMpo`, so the existing rules test keeps passing. Code that reads `ICustomSignal.Signal` or sets `IOutputControl.SignalType` is unaffected. It can now also call `DisplayName` on the value it gets. The method needs `using System.ComponentModel;` for the attribute and `using System.Reflection;` for `GetCustomAttribute<T>`. I add both next to the existing usings.

I also update the comment on the custom slots and the summary of the extension class. The first should say that the unnamed slots still get a numbered label. The second should say that the class now provides display text as well as classification.

A test should cover several things. Every member named below `Custom1` has a non-empty description. (SignalType)33 gives "Custom noise 3" and (SignalType)45 gives "Custom speech 5". Both ends of each range give slot 1 and slot 10. (SignalType)51 falls back to "51". A loop over the named custom members could also check that the attribute text and the computed text agree, so the two sources cannot drift apart.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 using Seldavex.MvvmTools.Converters;
 
@@ -12,140 +14,178 @@
     /// </summary>
     public enum SignalType
     {					
+        [Description("Undefined")]
         Undefined = 0,
         /// <summary>
         /// No signal
         /// </summary>
+        [Description("Silent")]
         Silent,
         /// <summary>
         /// The tone signal
         /// </summary>
+        [Description("Tone")]
         Tone,
         /// <summary>
         /// The warble tone signal
         /// </summary>
+        [Description("Warble tone")]
         Warble,
         /// <summary>
         /// The NBN signal generator
         /// </summary>
+        [Description("Narrowband noise")]
         Narrowband,
         /// <summary>
         /// The NBN Masking signal generator
         /// </summary>
+        [Description("Narrowband masking noise")]
         NarrowbandMasking,
         /// <summary>
         /// The white noise
         /// </summary>
+        [Description("White noise")]
         WhiteNoise,
         /// <summary>
         /// The speech noise
         /// </summary>
+        [Description("Speech noise")]
         SpeechNoise,
         /// <summary>
         /// The speech
         /// </summary>
+        [Description("Speech")]
         Speech,
         /// <summary>
         /// The pink noise
         /// </summary>
+        [Description("Pink noise")]
         PinkNoise,
         /// <summary>
         /// The BBN white
         /// </summary>
+        [Description("BBN white")]
         BbnWhite,
         /// <summary>
         /// The BBN pink
         /// </summary>
+        [Description("BBN pink")]
         BbnPink,
         /// <summary>
         /// The BBN ANSI
         /// </summary>
+        [Description("BBN ANSI")]
         BbnAnsi,
         /// <summary>
         /// The BBN byrne
         /// </summary>
+        [Description("BBN Byrne")]
         BbnByrne,
         /// <summary>
         /// The PRN white
         /// </summary>
+        [Description("PRN white")]
         PrnWhite,
         /// <summary>
         /// The PRN pink
         /// </summary>
+        [Description("PRN pink")]
         PrnPink,
         /// <summary>
         /// The PRN ANSI
         /// </summary>
+        [Description("PRN ANSI")]
         PrnAnsi,
         /// <summary>
         /// The PRN byrne
         /// </summary>
+        [Description("PRN Byrne")]
         PrnByrne,
         /// <summary>
         /// The chirp
         /// </summary>
+        [Description("Chirp")]
         Chirp,
         /// <summary>
         /// The tinnitus
         /// </summary>
+        [Description("Tinnitus")]
         Tinnitus,
         /// <summary>
         /// Speech from microphone
         /// </summary>
+        [Description("Microphone")]
         Microphone,
         /// <summary>
         /// The tone generator 1
         /// </summary>
+        [Description("Tone generator 1")]
         ToneGenerator1,
         /// <summary>
         /// The tone generator 2
         /// </summary>
+        [Description("Tone generator 2")]
         ToneGenerator2,
         /// <summary>
         /// Wave file from the UsbAudDevice folder
         /// </summary>
+        [Description("Wave file")]
         Wave,
         /// <summary>
         /// CD sound
         /// </summary>
+        [Description("CD")]
         Cd,
         /// <summary>
         /// The AUX
         /// </summary>
+        [Description("AUX")]
         Aux,
         /// <summary>
         /// The external
         /// </summary>
+        [Description("External")]
         External,
         /// <summary>
         /// The icra
         /// </summary>
+        [Description("ICRA")]
         Icra,
         /// <summary>
         /// The ists
         /// </summary>
+        [Description("ISTS")]
         Ists,
         /// <summary>
         /// The ists MPO
         /// </summary>
+        [Description("ISTS MPO")]
         IstsMpo,
         /// <summary>
         /// The rainbow passage
         /// </summary>
+        [Description("Rainbow passage")]
         RainbowPassage = 30,
         /// <summary>
         /// Only the first and last custom slots are named; range checks use these bounds, so values
-        /// between them are valid without a name.
-        /// </summary>
-        Custom1 = 31, Custom10 = 40,
-        CustomSpeech1 = 41, CustomSpeech10 = 50,
+        /// between them are valid without a name. DisplayName still gives every slot in a range a
+        /// numbered label.
+        /// </summary>
+        [Description("Custom noise 1")]
+        Custom1 = 31,
+        [Description("Custom noise 10")]
+        Custom10 = 40,
+        [Description("Custom speech 1")]
+        CustomSpeech1 = 41,
+        [Description("Custom speech 10")]
+        CustomSpeech10 = 50,
     }
 }
 namespace Common.Interfaces.Enums
 {
     /// <summary>
     /// Classification helpers; a signal may belong to several groups, e.g. Chirp is noise, BBN and
-    /// generated.
+    /// generated. Also provides the text shown to users for a signal.
     /// </summary>
     public static class SignalTypeExtensions
     {
@@ -266,6 +306,26 @@
         public static bool IsCustomSpeech(this SignalType signal) => signal >= SignalType.CustomSpeech1 && signal <= SignalType.CustomSpeech10;
 
         public static bool IsCustom(this SignalType signal) => signal.IsCustomNoise() || signal.IsCustomSpeech();
+
+        /// <summary>
+        /// Text to show for a signal in the user interface. Custom slots, including the unnamed
+        /// values between the first and last slot, are numbered from 1 within their range; named
+        /// members use their Description; anything else falls back to ToString().
+        /// </summary>
+        public static string DisplayName(this SignalType signal)
+        {
+            if (signal.IsCustomNoise())
+            {
+                return "Custom noise " + (signal - SignalType.Custom1 + 1);
+            }
+            if (signal.IsCustomSpeech())
+            {
+                return "Custom speech " + (signal - SignalType.CustomSpeech1 + 1);
+            }
+            FieldInfo field = typeof(SignalType).GetField(signal.ToString());
+            DescriptionAttribute description = field?.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? signal.ToString();
+        }
 
         /// <summary>
         /// channelIndex 0 selects the first input, any other value the second; Icra, Ists and
